Every amount on a loyalty record (award, redemption, start and end balance, and the second award and redemption values) comes back from the COM object as a binary double. Callers who total points or compare balances get values like 0.30000000000000004 instead of 0.3, and each caller has to remember to convert and round on its own. There should be a shared, read-only way to get these six amounts as decimals. It must not change the COM interface itself, because its member order and IDs have to stay exactly as the COM object expects.

The interface exposes AwardVal, RedempVal, BalanceStart, BalanceEnd, AwardVal2 and RedempVal2 as double properties. The doc comment on AwardVal already warns that amounts travel as 8-byte binary doubles, so a value such as 0.1 is not held exactly. That is a true description of the wire format, but nothing in the file helps a caller deal with it. Every consumer of a loyalty record that wants money-like arithmetic has to pick its own conversion, and that is how slightly different roundings creep into totals.

The obvious place for a decimal accessor would be a new property on the interface itself, but the file rules that out. It is a ComImport interface whose vtable follows declaration order, and the interface summary says that inserting or reordering members shifts later slots and breaks early-bound calls. The summary above AwardVal2 says the same about DispIds 23 and 24. The COM object also would not implement a new slot at all. The interface therefore has to stay as it is, and the feature belongs in a separate static class of extension methods in the same namespace. Through the interop layer, that class reads the existing properties and converts the results.

For the conversion I use the plain explicit cast from double to decimal. The runtime rounds that cast to 15 significant digits, which is exactly the precision a double carries reliably. Take a record whose AwardVal is set to 0.1. Today a caller reads 0.1000000000000000055511151231257827… as a double. The new reader returns 0.1m exactly. If a caller adds AwardVal and AwardVal2 holding 0.1 and 0.2 as doubles, the result today is 0.30000000000000004. Converting each to decimal first gives 0.1m and 0.2m, which sum to 0.3m. A balance of 1234.56 reads as 1234.56m instead of the nearest double. I considered rounding to a fixed number of decimal places, but nothing here says how many places the amounts use, so I would be inventing a currency rule. The 15-digit cast assumes nothing beyond the double format.

I keep the helpers read-only. A setter that takes a decimal would just cast to double and hand back the same 8-byte value the existing setters take, so it adds nothing but surface. Writing stays on the interface properties as it is now.

The edge cases come from the cast. If the COM object ever hands back NaN or an infinity, or a magnitude beyond decimal's range, the cast throws OverflowException. Reading the double property directly would not throw. I think that is the right behaviour for an amount, because silently turning NaN into some decimal would hide corrupt data. I should state it in the class summary so callers are not surprised. A null receiver gives the usual NullReferenceException when the property is read. I add no guard for that, since the interface members themselves have none either.

Nothing else in the file changes behaviour. The interface keeps its GUID, member order, DispIds and marshaling attributes, and the existing mapping of typeof(IXLoyalty) to TI_LOYALTY keeps pointing at the same type. The comments do need care. The file header says Close is the only method, which stays true of the interface, so I only add a sentence about the companion class. The AwardVal summary gains a pointer to the decimal view, and the AwardVal2 summary gains a note that such helpers live outside the interface because of the slot layout.

Each method is a one-line cast in a block body, which stays valid whatever language version the project targets. The names follow the property names with "Amount" in place of "Val", or appended where the name has no "Val", so a caller can find the matching helper for each property. The two second values keep their trailing 2.

A test should pin down that 0.1 round-trips to 0.1m and that 0.30000000000000004 reads as 0.3m. It should also show that a large value such as 1234.56 reads as 1234.56m. On the failure side, a fake IXLoyalty returning double.NaN for BalanceEnd should make the reader throw OverflowException. Separately, reflection over the interface should confirm that its members and DispIds are unchanged.

@@ -2,7 +2,8 @@
  * Declares a managed view of a COM dual interface whose properties carry one loyalty record:
  * numeric codes, award and redemption amounts, start and end balances, card fields, EFT fields and
  * a timestamp. Close is the only method. The COM object supplies every member, and the runtime's
- * interop layer forwards each property access and call to it.
+ * interop layer forwards each property access and call to it. A static class after the interface
+ * reads the six amount properties as decimals; it adds no member to the COM interface.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Amounts travel as 8-byte binary doubles rather than decimals, so a value such as 0.1 is
-        /// not held exactly.
+        /// not held exactly. IXLoyaltyAmounts reads them back as decimals rounded to 15 significant
+        /// digits, which turns the double nearest 0.1 into exactly 0.1m.
         /// </summary>
         [DispId(4)]
         double AwardVal { [DispId(4), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(4), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
@@ -104,7 +106,9 @@
 
         /// <summary>
         /// AwardVal2 and RedempVal2 hold DispIds 23 and 24 after LoyaltyBarcode, and they must keep
-        /// that place for early-bound calls to hit the right slots.
+        /// that place for early-bound calls to hit the right slots. Helpers such as the decimal
+        /// readers in IXLoyaltyAmounts therefore live in a separate class instead of adding
+        /// members here.
         /// </summary>
         [DispId(23)]
         double AwardVal2 { [DispId(23), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(23), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
@@ -119,4 +123,43 @@
         [DispId(25), MethodImpl(MethodImplOptions.InternalCall)]
         int Close();
     }
+
+    /// <summary>
+    /// Read-only decimal views of the IXLoyalty amount properties. Each reader casts the double
+    /// the COM object returns to decimal, which rounds to 15 significant digits, so 0.1 reads as
+    /// 0.1m. NaN, infinities and magnitudes beyond the decimal range throw OverflowException.
+    /// Writing still goes through the double properties on the interface.
+    /// </summary>
+    public static class IXLoyaltyAmounts
+    {
+        public static decimal AwardAmount(this IXLoyalty loyalty)
+        {
+            return (decimal)loyalty.AwardVal;
+        }
+
+        public static decimal RedempAmount(this IXLoyalty loyalty)
+        {
+            return (decimal)loyalty.RedempVal;
+        }
+
+        public static decimal BalanceStartAmount(this IXLoyalty loyalty)
+        {
+            return (decimal)loyalty.BalanceStart;
+        }
+
+        public static decimal BalanceEndAmount(this IXLoyalty loyalty)
+        {
+            return (decimal)loyalty.BalanceEnd;
+        }
+
+        public static decimal AwardAmount2(this IXLoyalty loyalty)
+        {
+            return (decimal)loyalty.AwardVal2;
+        }
+
+        public static decimal RedempAmount2(this IXLoyalty loyalty)
+        {
+            return (decimal)loyalty.RedempVal2;
+        }
+    }
 }
